Once a journal form has found its container, it keeps reacting to that container's resizes even after the user docks or floats it elsewhere. The resize notification should follow whichever container currently holds the form, and the previous one should no longer trigger it.

CheckParent subscribes Parent_Resize to the first non-null Parent it sees, stores it in m_watchedParent and sets ParentHasBeenDetected. From then on the first line returns immediately, and the comment above says outright that only the first parent found is watched. For a dockable form that is a weak assumption, because dragging it to another place or floating it can give it a different Parent. JournalControl creates such a form for its grid and subscribes to NonStdResizeEvent, so it probably relies on this signal for layout.

Suppose the form starts in container A and is moved to container B. At present a call to CheckParent finds the flag true and returns, so m_watchedParent stays A: resizing A still notifies listeners about a form it no longer holds, and resizing B does not reach Parent_Resize at all. With the new lines Parent is B and m_watchedParent is A, so the handler comes off A, goes onto B, and the flag stays true. If the form is detached and Parent becomes null, the handler comes off A, m_watchedParent becomes null and the flag goes back to false, where today it would stay true.

Simply clearing the flag on a move would let CheckParent attach to B, but would leave the handler on A. Comparing Parent with m_watchedParent covers both sides and still prevents duplicate subscriptions, since a repeated call with the same parent returns at once. Correcting CheckParent alone is not enough either: it has to run at the moment of the move, and a move that leaves the size unchanged may bring no resize. Overriding OnParentChanged supplies that moment, and calling the base method first keeps the usual ParentChanged notification.

This applies to floating containers too, so listeners may get additional notifications while the form floats; repeats were already possible, according to the old comment. I keep ParentHasBeenDetected because it is protected, but it can now return to false, so any derived class that reads or sets it should be checked. A test should move a form from one panel to another of the same size, resize each, and expect Parent_Resize to respond only to the second; it should also cover detaching, and repeated CheckParent calls adding no second handler.

@@ -50,19 +50,23 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// The flag makes this subscribe to Parent.Resize at most once. Repeated calls from the
-		/// Resize handler would otherwise add duplicate handlers and raise the event several times
-		/// per resize. The flag is never cleared, so only the first parent found is watched.
+		/// Watches Resize of the current parent only. Repeated calls with the same parent do
+		/// nothing, so no duplicate handlers are added. When the form has moved to another
+		/// container, the previous one is released first.
 		/// </summary>
 		protected void CheckParent()
 		{
-			if (ParentHasBeenDetected) return;
-			if (Parent != null)
-			{
-				m_watchedParent = Parent;
+			if (Parent == m_watchedParent) return;
+			if (m_watchedParent != null)
+			{
+				m_watchedParent.Resize -= new EventHandler(Parent_Resize);
+			}
+			m_watchedParent = Parent;
+			if (m_watchedParent != null)
+			{
 				m_watchedParent.Resize += new EventHandler(Parent_Resize);
-				ParentHasBeenDetected = true;
-			}
+			}
+			ParentHasBeenDetected = (m_watchedParent != null);
 		}
 
 		#endregion
@@ -140,6 +144,15 @@
 		#endregion
 
 		#region Protected and Private Methods
+		/// <summary>
+		/// Docking or floating can change the parent without resizing the form.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			CheckParent();
+		}
+
 		private void AsyncOnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
